When the account lookup is left with Esc, the parent's account is correctly left alone, but the handler's own POM_Synt, POM_Subs and POM_Anal records still take over whatever the nested program last held. They then describe an account the user rejected, disagree with the parent, and can look modified. An abandoned lookup should leave no trace: afterwards the three records should hold the parent's current account, and none of them should be marked dirty. Confirmed lookups must behave as they do today, including the values written to the parent and the queued Enter keys.

The problem is one of ordering in TaskFinalize. After ProgPlan_kont_ze_SL_ANAL_PR.Run returns, the present code copies the nested program's three POM values into this handler's POM_Synt, POM_Subs and POM_Anal, and only then asks whether the last key is Esc. That test protects the parent and the key buffer, but it comes too late to protect the handler's own records. The comment above the call even says that the records are read back however the nested program ended.

This matters because the records are not private scratch variables. They are registered in the FieldStack under the names "POM Synt", "POM Subs" and "POM Anal", so anything that reads those fields after Esc sees the rejected account. DodajMod_1 also keeps the handler in its TaskF5_Konto_1 member, so the handler can stay reachable after Run returns. I do not know of a reader that goes wrong today, but the state is plainly inconsistent with what cancelling means.

A concrete case shows it. Suppose the parent holds V_Synt.Konto_synt_ 201, V_POM_subs "0001" and V_POM_anal "0000005". The lookup starts at 201, 1, 5. The user moves to another account, so the nested records hold 201, 3, 17, and then presses Esc. Under the present lines the parent keeps its three values, while the handler's records end at 201, 3, 17. With the new order they end at 201, 1, 5, which is the parent's account.

The core of the fix is to test the key straight after the nested Run and to read the nested results only when the key is not Esc. This also means that no record setter runs between the return of the nested program and the call to GetLastKey. The condition itself keeps its meaning: the same string comparison against "<Esc>" decides, and only the order and the shape of the branches change.

Simply not reading the results would probably be enough for the values, since the nested program receives the three parts as arguments. However, it is also created with this handler passed to Provide, so it could reach the records through that reference. I would still have to check whether it ever does. Loading the records from the parent again in the Esc branch removes the question, because the outcome then depends only on what the parent holds at that moment.

I considered saving the three values before the call and restoring them on Esc. That needs three extra locals, and it restores the account as it was at the start, not as the parent has it now. Normally the two are equal, but if they ever differed, agreement with the parent is the useful guarantee. Reloading also reuses the parsing that the start of the lookup already needs, with the "####" and "#######" masks and the casts to int, so those masks stay in one place.

The dirty flags need separate care. Assigning the starting values probably marks a record as changed whenever the value differs from the previous one, as it would for a fresh handler that starts from defaults. After Esc such a flag would claim a change that the user never made. Reloading does not clear it and may even set it, so the flags have to be cleared after the reload and not before it.

ResetDirty is close to what I need, but it also clears isDirty_V_Nazwa_zmiennej. That flag belongs to the name of the starting field, which TaskFinalize really does assign before the lookup, and cancelling the account choice is no reason to alter it. I therefore move the three record flags into ResetDirtyKonto and let ResetDirty call it before clearing its own flag. Every caller of ResetDirty still gets all four flags cleared.

For a confirmed lookup I keep the sequence exactly as it is. LoadKontoFromPlan copies the three nested values, StoreKontoInParent writes them to the parent in the same order and with the same "####P0Z0" and "#######P0Z0" masks, and the KeyPut expression is untouched. With 201, 3, 17 confirmed, both the present and the new lines put 201, 3 and 17 in the records, and the parent receives the strings that Language.Str produces for 3 and 17. I do not clear the flags on this path, because a confirmed choice is a real change.

Splitting the copying into three small methods is worthwhile because there are now two ways out of the lookup. The load from the parent is needed twice, and naming the other two steps keeps the Esc branch and the confirm branch short enough to compare at a glance. All of the new methods are private, so the calls DodajMod_1 makes, namely Provide, Run, Terminate, CloseForm and ProcessKeys, compile as before. The only difference a caller can notice is the state of the three records and their flags after Esc.

Some edge cases follow from this. If the user presses Esc without moving, the values come out the same as before, and only the flags may differ. If V_POM_subs or V_POM_anal is blank, the Esc branch parses it exactly as the start of the lookup does, so the records return to the same starting numbers and the parent's blank string is not rewritten. If the starting field is none of the three virtual fields, the whole block is skipped as it is now.

A test should use a stub for the nested program that leaves 201, 3, 17 in its records, with the parent at 201, "0001", "0000005". With Esc as the last key, it should pin records of 201, 1, 5, three clear record flags, an unchanged parent and no queued keys. With another last key, it should pin records of 201, 3, 17, the formatted strings in the parent, and two Enter keys from V-SYNT, one from V-POM SUBS and none from V-POM ANAL. The comments that describe the old read-back have to be mended as well, since they would otherwise contradict the code.

@@ -5,7 +5,8 @@
  * an ExecutionControl, pumps events over rows, runs TaskFinalize and Terminate, then pops the
  * control. TaskFinalize acts only when input field 1 is one of three virtual fields, and that
  * field name also decides how many Enter keys are queued afterwards. The three records register
- * their own fields into the FieldStack.
+ * their own fields into the FieldStack. When the lookup is left with Esc, they go back to the
+ * parent's account and are not marked dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// Working copies of the three account parts. They are passed to the nested program and
-		/// overwritten with its results.
+		/// overwritten with its results when the choice is confirmed. After an Esc exit they hold
+		/// the parent's account again.
 		/// </summary>
 		private DataKonto_synt_ data_POM_Synt = new DataKonto_synt_();
 		private DataKonto_subs_ data_POM_Subs = new DataKonto_subs_();
@@ -108,19 +110,24 @@
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this);
-			// Each record registers its own fields under this prefix. ResetDirty clears each
-			// record's flag directly.
+			// Each record registers its own fields under this prefix. ResetDirtyKonto clears
+			// each record's flag directly.
 			data_POM_Synt.Register(reflect, "POM Synt");
 			data_POM_Subs.Register(reflect, "POM Subs");
 			data_POM_Anal.Register(reflect, "POM Anal");
 			reflect.Register("V-Nazwa zmiennej", null, typeof(string), () => V_Nazwa_zmiennej, (object val) => V_Nazwa_zmiennej = (string)val, (object val) => field_V_Nazwa_zmiennej = (string)val, () => isDirty_V_Nazwa_zmiennej);
 		}
 		
-		private void ResetDirty()
+		private void ResetDirtyKonto()
 		{
 			POM_Synt.isDirty_Konto_synt_ = false;
 			POM_Subs.isDirty_Konto_subs_ = false;
 			POM_Anal.isDirty_Konto_anal_ = false;
+		}
+		
+		private void ResetDirty()
+		{
+			ResetDirtyKonto();
 			isDirty_V_Nazwa_zmiennej = false;
 		}
 
@@ -136,31 +143,52 @@
 			V_Nazwa_zmiennej = reflect.FieldName(reflect.FieldInp(1)).ToUpper();
 			if (Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-SYNT") || Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-POM SUBS") || Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-POM ANAL"))
 			{
-				POM_Synt.Konto_synt_ = parent.V_Synt.Konto_synt_;
-				// The parent keeps V_POM_subs and V_POM_anal as strings. They are parsed with
-				// numeric masks and cast to int for the nested program.
-				POM_Subs.Konto_subs_ = (int) Language.Val(parent.V_POM_subs, "####");
-				POM_Anal.Konto_anal_ = (int) Language.Val(parent.V_POM_anal, "#######");
+				LoadKontoFromParent();
 				ProgPlan_kont_ze_SL_ANAL_PR = ClassRepository.Repository.Provide<IPlan_kont_ze_SL_ANAL_PR>(this);
 				// The first argument is passed as a nullable true. The nested program's POM
-				// records are read back after it returns, however it ended.
+				// records are read back only when it was not left with Esc.
 				ProgPlan_kont_ze_SL_ANAL_PR.Run(new bool?(true), POM_Synt.Konto_synt_, POM_Subs.Konto_subs_, POM_Anal.Konto_anal_);
-				POM_Synt.Konto_synt_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Synt.Konto_synt_;
-				POM_Subs.Konto_subs_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Subs.Konto_subs_;
-				POM_Anal.Konto_anal_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Anal.Konto_anal_;
-				// An Esc exit leaves both the parent and the key buffer untouched.
-				if (!(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")))
-				{
-					parent.V_Synt.Konto_synt_ = POM_Synt.Konto_synt_;
-					// Results are formatted back into the parent's string fields with their own
-					// masks.
-					parent.V_POM_subs = Language.Str(POM_Subs.Konto_subs_, "####P0Z0");
-					parent.V_POM_anal = Language.Str(POM_Anal.Konto_anal_, "#######P0Z0");
+				if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+				{
+					// An Esc exit leaves both the parent and the key buffer untouched. The
+					// flags are cleared last, because loading the records may set them.
+					LoadKontoFromParent();
+					ResetDirtyKonto();
+				}
+				else
+				{
+					LoadKontoFromPlan();
+					StoreKontoInParent();
 					// The queued keys depend on the starting field: V-SYNT queues two Enters,
 					// V-POM SUBS queues one, and V-POM ANAL queues an empty string.
 					Keyboard.KeyPut((Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-SYNT")) ? EventDefs.KeyEnter + EventDefs.KeyEnter : ((Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-POM SUBS")) ? EventDefs.KeyEnter : ""));
 				}
 			}
+		}
+		
+		private void LoadKontoFromParent()
+		{
+			POM_Synt.Konto_synt_ = parent.V_Synt.Konto_synt_;
+			// The parent keeps V_POM_subs and V_POM_anal as strings. They are parsed with
+			// numeric masks and cast to int for the nested program.
+			POM_Subs.Konto_subs_ = (int) Language.Val(parent.V_POM_subs, "####");
+			POM_Anal.Konto_anal_ = (int) Language.Val(parent.V_POM_anal, "#######");
+		}
+		
+		private void LoadKontoFromPlan()
+		{
+			POM_Synt.Konto_synt_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Synt.Konto_synt_;
+			POM_Subs.Konto_subs_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Subs.Konto_subs_;
+			POM_Anal.Konto_anal_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Anal.Konto_anal_;
+		}
+		
+		private void StoreKontoInParent()
+		{
+			parent.V_Synt.Konto_synt_ = POM_Synt.Konto_synt_;
+			// Results are formatted back into the parent's string fields with their own
+			// masks.
+			parent.V_POM_subs = Language.Str(POM_Subs.Konto_subs_, "####P0Z0");
+			parent.V_POM_anal = Language.Str(POM_Anal.Konto_anal_, "#######P0Z0");
 		}
 		
 		public virtual void Run()
